On the client form, a checked fee in the fee grid can be given an end date earlier than its start date, and Save does nothing to stop it, so a period that can never apply may reach the client's record.

Refuse the save in that case, list the affected fees with their dates, and stay in the current mode. Mark such rows in the grid too, including when an already stored one is merely viewed. A date still being typed when Save is clicked must count. Unchecked fees, open-ended fees and fees ending the day they start stay acceptable.

A row in the fee grid is a FeeStandardItem, and it is a plain bag of values: Enabled, FeeCategoryName, Price, StartDate, a nullable EndDate and FeeStandardId. Nothing in it relates the two dates to each other. The save handler calls validateController.Validate(), returns if that fails, and goes straight on to UpdateEntity(). No step between them looks at the grid rows, so whatever dates the operator leaves there are what the rest of the save works with. The validate controller probably covers the editors on the panel; I see no sign here that it knows about fee periods.

That matters because the rows are the source for the client's ClientFeeStandard records, as the header comment says. A fee that runs from the 10th back to the 1st covers no day at all. Code that later charges by period would probably skip it silently or compute something odd, and by then nobody connects the result to a mistyped date. The moment to catch it is while the operator still has the row in front of them.

The rule belongs on the row, since the row holds all three values it depends on. A reversed period means the row is checked, has an end date, and that end date falls before the start date. An unchecked row is not a fee the client is meant to carry, so its dates must not block anything. A null EndDate means the fee is open-ended and is always fine. Keeping the rule in one property lets the grid marker and the save check share it, so the two cannot drift apart.

The comparison has to use calendar days only. StartDate is a full DateTime and probably carries a time of day when it is filled in by default, while a date picked in a grid cell usually lands on midnight. Take a checked row with StartDate 2024-03-10 14:30 and EndDate 2024-03-10 00:00. Comparing the raw values would call that reversed and refuse a legitimate one-day fee. Comparing the Date parts gives equal days, the rule is false, and the save proceeds.

Now the case that should fail: a checked row with StartDate 2024-03-10 and EndDate 2024-03-01. Under the present lines, once the validate controller is satisfied the handler moves on to UpdateEntity() without a word about the row. Under the new lines the row reports a reversed period, the handler returns early, and the message contains the fee's category name followed by 2024-03-10 至 2024-03-01. Unchecking the same row makes the rule false, and the save goes through again.

For marking the row I want the grid to do the work. The grid control reads System.ComponentModel's IDataErrorInfo from its row objects and draws an error icon with the text, and that namespace is probably already imported. The alternative is to call SetColumnError by hand, but then every place that changes a date, a checkbox or the displayed client would have to remember to clear it. With the interface the marker is derived from the current values, so there is nothing to reset. I attach the text to the EndDate cell, because that is usually the field to correct, and return the same text as the row-level error.

I implement the interface members explicitly and make the two helper properties internal. The property names on this class match the grid's column field names, so I don't want extra public properties showing up to data binding. None of the existing properties changes its name or type, so the columns keep binding as they do.

There is a second gap next to the first. The checkbox handler writes the Enabled value into the row as soon as it toggles, precisely so that Save finds it there. Date cells get no such treatment: the handler only acts on the Enabled column. A toolbar button does not necessarily take focus from the grid, so a date still being typed may not be in the row when Save runs. A check that reads stale values would be worse than useless, so it first calls CloseEditor and UpdateCurrentRow. A side effect, and a wanted one, is that the pending date is then also part of what gets saved.

The check goes after the existing validation and before UpdateEntity(). Running it there means a refused save copies nothing back into EditEntity and does not get as far as the assignment that returns the form to Browse. The operator stays in New or Edit with everything they typed, corrects the date and saves again. I put the check in its own method rather than inside UpdateClientFeeStandards, because that one runs as part of writing the records, and a refusal belongs before any writing begins.

The message should name every affected row, not just the first, so that the operator does not fix one and run into the next. Two fee standards may well share a category, so the name alone could be ambiguous; adding the two dates makes each line recognisable. I also move the grid focus to the first offending row. The row handle must come from GetRowHandle on the list index, because a sorted grid shows rows in a different order from the list. MsgBox.ShowInformation with a single string should suit a plain refusal like this.

Records that already hold a reversed period deserve a thought. They will show the marker even in Browse, and editing such a client for any other reason will be refused until the period is corrected or the fee unchecked. I accept that, since the bad data is visible and easy to repair at that point. The prestore and period income screens open this form and set OnlyBrowse, so there it is only a marker. How a stored record without a start date is displayed still has to be checked, since a substituted date could trigger the marker too.

The checkbox handler needs one small addition: toggling Enabled changes whether the end date cell is in error, so I refresh that row after writing the value. Tests should pin down the refusal with the form still in its editing state, the same-day case with a time on the start date, a null end date, an unchecked reversed row, and a message listing two reversed rows. A date left in an open cell editor when Save is clicked is worth trying by hand, as it depends on real focus behaviour.

@@ -6,6 +6,8 @@
  * one FeeStandardItem row per FeeStandard, and DataGridBinding marks the ones the client already
  * has. On save, UpdateClientFeeStandards turns the rows' Enabled flags into inserts, deletes or
  * updates of ClientFeeStandard records, inside the same NHibernate transaction as the client.
+ * Before any of that, ValidateFeePeriods refuses the save while a checked row ends before it
+ * starts.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,10 @@
 		/// <summary>
 		/// One grid row per fee standard. The property names match the designer's column FieldName
 		/// values, and FeeStandardId is the key used to match rows against the client's
-		/// ClientFeeStandard records.
+		/// ClientFeeStandard records. The grid reads IDataErrorInfo from each row, so a checked row
+		/// with a reversed period is marked in its end date cell without further code.
 		/// </summary>
-		class FeeStandardItem
+		class FeeStandardItem : IDataErrorInfo
 		{
 			public bool Enabled { get; set; }
 			public string FeeCategoryName { get; set; }
@@ -38,6 +41,36 @@
 			public DateTime StartDate { get; set; }
 			public DateTime? EndDate { get; set; }
 			public long FeeStandardId { get; set; }
+
+			private const string PeriodReversedText = "结束日期早于开始日期";
+
+			/// <summary>
+			/// True when the row is checked and ends on a day before it starts. Only the dates are
+			/// compared, because StartDate can carry a time of day while a picked end date is
+			/// midnight. Internal, like PeriodText, to stay out of the grid's data binding.
+			/// </summary>
+			internal bool IsPeriodReversed
+			{
+				get { return Enabled && EndDate.HasValue && EndDate.Value.Date < StartDate.Date; }
+			}
+
+			/// <summary>
+			/// The fee with its dates, as listed when a save is refused.
+			/// </summary>
+			internal string PeriodText
+			{
+				get { return string.Format("{0}（{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}）", FeeCategoryName, StartDate, EndDate); }
+			}
+
+			string IDataErrorInfo.Error
+			{
+				get { return IsPeriodReversed ? PeriodReversedText : string.Empty; }
+			}
+
+			string IDataErrorInfo.this[string columnName]
+			{
+				get { return columnName == "EndDate" && IsPeriodReversed ? PeriodReversedText : string.Empty; }
+			}
 		}
 
 		private EditFormState _state;
@@ -354,6 +387,9 @@
 		private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (!validateController.Validate()) return;
+			// Checked before anything is copied into EditEntity, so a refused save leaves the form
+			// in its state with all input kept.
+			if (!ValidateFeePeriods()) return;
 			// Copies the lookup and numeric editors, set outside DataBindinger, back into
 			// EditEntity.
 			UpdateEntity();
@@ -409,6 +445,29 @@
 			State = EditFormState.Browse;
 		}
 
+		/// <summary>
+		/// Returns false, after listing the rows concerned, when a checked fee ends before it
+		/// starts.
+		/// </summary>
+		private bool ValidateFeePeriods()
+		{
+			// A toolbar click can leave a date cell in edit mode, so its value is written into the
+			// row before the rows are read.
+			this.gridView.CloseEditor();
+			this.gridView.UpdateCurrentRow();
+
+			var source = dataGrid.DataSource as List<FeeStandardItem>;
+			var reversedItems = source.Where(item => item.IsPeriodReversed).ToList();
+			if (reversedItems.Count == 0) return true;
+
+			// The grid may be sorted, so the list index is translated into a row handle.
+			this.gridView.FocusedRowHandle = this.gridView.GetRowHandle(source.IndexOf(reversedItems[0]));
+
+			var lines = reversedItems.Select(item => item.PeriodText).ToArray();
+			MsgBox.ShowInformation("以下收费项目的结束日期早于开始日期，不能保存：" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+			return false;
+		}
+
 		private void UpdateClientFeeStandards()
 		{
 			var items = EditEntity.FeeStandards.ToList();
@@ -494,6 +553,9 @@
 				// the cell editor closes, so the Enabled flag is already in the list when Save
 				// reads it.
 				this.gridView.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+				// Only checked rows can have a period error, so the end date cell's marker has to
+				// follow the checkbox.
+				this.gridView.RefreshRow(e.RowHandle);
 			}
 		}
 
